A prefab's pool can only grow while a scene runs. Every object handed back is kept idle, so one burst of effects or bubbles leaves its peak count in memory until the pool is cleaned up. Let game code set, per prefab, the most idle objects its pool may hold. Objects returned beyond that are destroyed, preloading doesn't build more than the pool may keep, and lowering the limit takes effect on objects already idle. The limit should last as long as the pool's other settings. Prefabs without a limit must behave as they do today.

When an object comes back, PoolObject makes sure the prefab has a list and a PoolConfig, then calls prefabPoolDictionary[prefab].Add(poolable) unconditionally. Nothing compares the size of that list with anything. PoolConfig holds a single field, shouldPersistInPool, which concerns scene unloads and not size. So the idle list ends up as long as the busiest moment required, and for a persisting pool a scene unload doesn't shorten it either.

That matters most for the things this pool serves: bubbles, pop effects, sparks and aim-line circles, which come in bursts. If forty pop effects are alive at once and all are returned, forty inactive objects stay around, although ordinary play may need five. The only relief at present is to clean up whole pools, which is too blunt in the middle of a level.

The natural home for a limit is PoolConfig, since it is already the per-prefab settings object and already has a lifetime. I add maxIdleObjects there, with a default that means no limit. I use int.MaxValue for that default instead of zero or minus one, because then the ordinary comparison and Mathf.Min work without a special branch, and zero stays free to mean that nothing is kept idle.

I considered a fourth static dictionary just for limits. It would leave the existing three alone, but it would need its own rule for when an entry goes away, and an entry that outlived its pool would keep a reference to the prefab. With the limit in the config, it goes exactly when the config goes: at a scene unload for a pool that doesn't persist, and on a full cleanup for all. Callers who limit a non-persisting prefab therefore set the limit again in each scene, and the method's summary says so.

I also considered asking IPoolable for the limit, the way shouldPersistInPool is read from it. That would force every implementer of the interface to change, and there are probably several across the project. It would also let two instances of one prefab disagree about the limit. A call on PoolManager keeps the decision with whoever knows the scene's needs.

The new entry point is SetMaxIdleObjects(prefab, maxIdleObjects). A null prefab, a negative number or a prefab without an IPoolable component is reported with Debug.LogError and ignored. If the prefab has no config yet, one is created with the shouldPersistInPool value of the prefab's own component. Without that, a limit set on a persisting prefab before anything was returned would start as non-persisting and vanish at the next unload.

Setting a limit early has another consequence: the call may come before any PoolManager exists. The scene-unload handling lives on the manager, so a limit set with no manager around would miss the unload that should drop it. The method therefore creates the manager if s_instance is null, using the CreateInstance that is already there.

In PoolObject the check sits after the config is refreshed and before the object is filed. Take a limit of 4 and a pool with 3 idle objects, and return two more. Under the present lines the list goes to 4 and then 5. Under the new lines the first return finds 3, which is below 4, and is added; the second finds 4, meets the limit, and is destroyed, leaving 4. With no limit set, the comparison is 4 against int.MaxValue, and the object is filed as before.

Preloading needs its own care. PreloadObjects fetches quantity instances and then returns them all. With a limit of 6 and a request for 10 on an empty pool, checking only in PoolObject would still give the right final count, but four objects would be instantiated and spawned only to be destroyed at once, which is the cost preloading exists to avoid. Reducing quantity to the limit first makes it build 6 and keep 6. One bubble class preloads 10 objects of a single prefab; with no limit on that prefab it still gets 10. I guard the lookup against a null prefab because a dictionary lookup throws on a null key, and a request for zero objects with a null prefab should go on doing nothing.

Lowering a limit below the current idle count has to act at once, or a quiet prefab would hold its surplus indefinitely. With 12 idle objects and a new limit of 5, the method removes entries from the end of the list and destroys them until 5 are left. Working from the end means no remaining entry is shifted. Raising a limit, or passing PoolConfig.UnlimitedIdleObjects to lift it, destroys nothing. Objects in use are never touched or counted, since the limit concerns only the idle list.

The change breaks an assumption in CleanUpPool. Its summary says the config and the container for a prefab always appear together, and it indexes prefabContainerDictionary[key] directly. A config can now exist with no container, either because a limit was set before anything was returned or because the limit is zero and nothing was ever filed. The direct index would then throw a KeyNotFoundException during a scene unload. I switch it to TryGetValue and destroy the container only when there is one; the Remove call that follows is harmless for a missing key. The comments that state the old assumption change with it.

Creating a config now happens in two places, so I move it into a small helper, GetOrCreatePoolConfig. PoolObject still overwrites shouldPersistInPool with the value of the object just returned, so the last returned object keeps deciding persistence. SetMaxIdleObjects leaves that flag alone on an existing config, because a call about size shouldn't change what survives a scene.

One risk stays with the callers. Code that returns an object and keeps using its reference gets away with it today, because the object still exists; with a limit, that object may be destroyed at the end of the frame. Returning the same object twice is already a mistake, since it is then listed twice, and at a full pool it would destroy an object that is still listed. Neither can happen to a prefab nobody has limited, so I don't add a search of the list on every return, but both deserve a check before a limit is put on a particular prefab.

Tests should pin the count after returning more than the limit, the count after lowering the limit on a full pool, and the number of instances created by a preload larger than the limit. A limit of zero should keep nothing, and the next request should still yield a working object. I'd also cover a scene unload after setting a limit on a prefab that never had an object returned, since that is the case the old container lookup can't handle, and a persisting prefab whose limit has to survive the same unload. A last test with no limit should show every returned object kept.

@@ -2,9 +2,10 @@
  * Reuses GameObjects made from prefabs instead of destroying and recreating them. A lazily
  * created, scene-persistent PoolManager keeps static dictionaries keyed by prefab: a list of idle
  * IPoolable components, a container Transform that parents them under the manager, and a
- * PoolConfig saying whether that pool survives a scene unload. GetInstance takes an idle object or
- * instantiates a new one and records its prefab. PoolObject deactivates the object and files it
- * back under that prefab. Every scene unload calls CleanUpPool, which drops the pools that don't
+ * PoolConfig saying whether that pool survives a scene unload and how many idle objects it may
+ * hold. GetInstance takes an idle object or instantiates a new one and records its prefab.
+ * PoolObject deactivates the object and files it back under that prefab, or destroys it when the
+ * pool is full. Every scene unload calls CleanUpPool, which drops the pools that don't
  * persist and the scene-level parent of objects handed out.
  */
 using System;
@@ -15,12 +16,19 @@
 namespace QuameVio.BubbleShooter
 {
     /// <summary>
-    /// Per-prefab setting that CleanUpPool reads to decide whether that prefab's pool is kept when
-    /// a scene unloads.
+    /// Per-prefab settings. CleanUpPool reads shouldPersistInPool to decide whether that prefab's
+    /// pool is kept when a scene unloads, and PoolObject reads maxIdleObjects to decide whether a
+    /// returned object is kept at all.
     /// </summary>
     public class PoolConfig
     {
+        /// <summary>
+        /// Value of maxIdleObjects for a pool that keeps every object returned to it.
+        /// </summary>
+        public const int UnlimitedIdleObjects = int.MaxValue;
+
         public bool shouldPersistInPool;
+        public int maxIdleObjects = UnlimitedIdleObjects;
     }
 
     public class PoolManager : MonoBehaviour
@@ -29,8 +37,9 @@
 
         private static PoolManager s_instance;
         /// <summary>
-        /// All three dictionaries use the prefab as key and PoolObject fills them together, so
-        /// CleanUpPool can index one with the keys of another.
+        /// All three dictionaries use the prefab as key. A prefab with a container or a list of
+        /// idle objects always has a config too, but SetMaxIdleObjects can add a config before
+        /// anything is pooled, so a config doesn't imply a container.
         /// </summary>
         private static Dictionary<GameObject, Transform> s_prefabContainerDictionary;
         private static Dictionary<GameObject, List<IPoolable>> s_prefabPoolDictionary;
@@ -151,6 +160,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// shouldPersistInPool is only used for a new config; an existing one is returned as it is.
+        /// </summary>
+        private static PoolConfig GetOrCreatePoolConfig(GameObject prefab, bool shouldPersistInPool)
+        {
+            PoolConfig poolConfig;
+            if (!prefabPoolConfigDictionary.TryGetValue(prefab, out poolConfig))
+            {
+                poolConfig = new PoolConfig();
+                poolConfig.shouldPersistInPool = shouldPersistInPool;
+                prefabPoolConfigDictionary.Add(prefab, poolConfig);
+            }
+
+            return poolConfig;
+        }
+
         private static void CreateInstance()
         {
             var gameObject = new GameObject("PoolManager");
@@ -167,6 +192,14 @@
         /// <param name="quantity"></param>
         public static void PreloadObjects(GameObject prefab, int quantity)
         {
+            // Objects above the pool's limit would be destroyed as soon as they were pooled, so
+            // they are not created in the first place.
+            PoolConfig poolConfig;
+            if (prefab != null && prefabPoolConfigDictionary.TryGetValue(prefab, out poolConfig))
+            {
+                quantity = Mathf.Min(quantity, poolConfig.maxIdleObjects);
+            }
+
             // Every instance is fetched before any is pooled again. If the loops were merged, each
             // GetInstance would hand back the object just pooled and only one instance would ever
             // exist.
@@ -274,22 +307,21 @@
                 prefabPoolDictionary.Add(prefab, new List<IPoolable>());
             }
 
-            PoolConfig poolConfig;
-            if (!prefabPoolConfigDictionary.ContainsKey(prefab))
-            {
-                poolConfig = new PoolConfig();
-                poolConfig.shouldPersistInPool = poolable.shouldPersistInPool;
-                prefabPoolConfigDictionary.Add(prefab, poolConfig);
-            }
-            else
-            {
-                var config = prefabPoolConfigDictionary[prefab];
-                // The config follows whichever object was pooled last for this prefab, so
-                // differing shouldPersistInPool values overwrite each other.
-                config.shouldPersistInPool = poolable.shouldPersistInPool;
-            }
-
-            prefabPoolDictionary[prefab].Add(poolable);
+            var poolConfig = GetOrCreatePoolConfig(prefab, poolable.shouldPersistInPool);
+            // The config follows whichever object was pooled last for this prefab, so
+            // differing shouldPersistInPool values overwrite each other.
+            poolConfig.shouldPersistInPool = poolable.shouldPersistInPool;
+
+            var idleObjects = prefabPoolDictionary[prefab];
+            if (idleObjects.Count >= poolConfig.maxIdleObjects)
+            {
+                // The pool is full. The object has already had its despawn callback, so it can
+                // simply go.
+                Destroy(poolable.gameObject);
+                return;
+            }
+
+            idleObjects.Add(poolable);
 
             Transform container = null;
 
@@ -335,8 +367,60 @@
         }
 
         /// <summary>
-        /// Only prefabs that have a PoolConfig are visited. PoolObject always adds the config and
-        /// the container for a prefab together, so the container lookup finds an entry.
+        /// Limits how many idle objects the pool of this prefab may hold. Objects returned to a
+        /// full pool are destroyed, and idle objects above a lowered limit are destroyed at once.
+        /// Objects in use are not counted. The limit is dropped together with the pool, so for a
+        /// prefab that doesn't persist it has to be set again after a scene unload.
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="maxIdleObjects">Zero keeps nothing idle; PoolConfig.UnlimitedIdleObjects lifts the limit.</param>
+        public static void SetMaxIdleObjects(GameObject prefab, int maxIdleObjects)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("The prefab is null. Can't limit its pool.");
+                return;
+            }
+
+            if (maxIdleObjects < 0)
+            {
+                Debug.LogError("The maximum number of idle objects can't be negative.");
+                return;
+            }
+
+            var poolable = prefab.GetComponent<IPoolable>();
+
+            if (poolable == null)
+            {
+                Debug.LogError("The prefab whose pool you are trying to limit must have an IPoolable component attached to it.");
+                return;
+            }
+
+            // The manager listens for scene unloads, so it has to exist for the limit to be
+            // dropped on time.
+            if (s_instance == null)
+            {
+                CreateInstance();
+            }
+
+            GetOrCreatePoolConfig(prefab, poolable.shouldPersistInPool).maxIdleObjects = maxIdleObjects;
+
+            List<IPoolable> idleObjects;
+            if (prefabPoolDictionary.TryGetValue(prefab, out idleObjects))
+            {
+                // Removing from the end leaves the remaining entries where they are.
+                while (idleObjects.Count > maxIdleObjects)
+                {
+                    var surplus = idleObjects[idleObjects.Count - 1];
+                    idleObjects.RemoveAt(idleObjects.Count - 1);
+                    Destroy(surplus.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only prefabs that have a PoolConfig are visited. Limits set with SetMaxIdleObjects are
+        /// part of that config and go with it.
         /// </summary>
         public static void CleanUpPool(bool cleanUpPersistingObjects = false)
         {
@@ -356,10 +440,15 @@
                     var config = prefabPoolConfigDictionary[key];
                     if (!config.shouldPersistInPool)
                     {
-                        var container = prefabContainerDictionary[key];
-                        // Destroying the container also destroys every idle object parented under
-                        // it.
-                        Destroy(container.gameObject);
+                        // A prefab that was given a limit but never had an object filed in its
+                        // pool has no container.
+                        Transform container;
+                        if (prefabContainerDictionary.TryGetValue(key, out container))
+                        {
+                            // Destroying the container also destroys every idle object parented
+                            // under it.
+                            Destroy(container.gameObject);
+                        }
 
                         prefabContainerDictionary.Remove(key);
                         prefabPoolConfigDictionary.Remove(key);
